The helper that runs snapshot.exe in the tests waits without any limit. If the agent hangs, for example on a connection or on a full output pipe, the whole test run hangs with it. A run that takes too long should fail, and the fail message should show the command and whatever output the agent produced.

Run starts the program under mono with both standard output and standard error redirected. It calls process.StandardError.ReadToEndAsync().Result, which blocks until the error stream closes. Only after that does it read standard output to the end and call process.WaitForExit() with no limit. This causes two problems. A child that never exits keeps the test blocked forever. A child that writes a lot to standard output while the error stream is still open can fill the pipe and stall, because nobody drains stdout until stderr is finished. The agent prints its whole usage text and stack traces, so this is more than theoretical. The merge, Oracle and transactional snapshot tests go through this helper.

I want a fixed time limit on each run. Both streams should be read concurrently as tasks, and the test should wait for exit with process.WaitForExit(int). If the limit passes, the helper kills the process and waits for it to go away. Killing closes the pipes, so both read tasks complete. Then it throws a TimeoutException that carries the program, the arguments and the collected output, so the test reports a clear failure instead of hanging. I do not want to invent an exit code for a timeout. A thrown exception cannot be mistaken for ExitCode.Failure, which several tests assert on purpose. I am not adding a timeout parameter either: every caller passes four arguments today and should keep doing so. A single internal constant, RunTimeout, in milliseconds, is enough, and other tests can read it. Task<string> needs a using for System.Threading.Tasks.

The result must be unchanged for normal runs. Output is still standard output followed by standard error, and the exit code is still returned. For example, "-?" still returns ExitCode.Success, with output containing "SQL Server Snapshot Agent Utility Options". The agent.def run uses "-LoginTimeout 2" and finishes well inside the limit. An agent stuck forever used to block indefinitely. With the limit, it raises TimeoutException after RunTimeout / 1000 seconds, which is 300, with its partial output in the message. Mono might leave grandchildren behind, but snapshot.exe runs in-process, so killing the mono process is enough.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.SqlServer.Replication;
 using Xunit;
 
@@ -13,7 +14,11 @@
 	{
 		internal static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+		// Longest time, in milliseconds, that Run lets a program take before it kills it.
+		internal const int RunTimeout = 5 * 60 * 1000;
+
 		// Runs a program of bin/ under mono in the given folder; returns its exit code and output.
+		// A program still running after RunTimeout is killed and a TimeoutException carries its output.
 		internal static int Run(string program, string arguments, string folder, out string output)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder, program) + "\" " + arguments);
@@ -23,9 +28,16 @@
 			start.RedirectStandardError = true;
 			using (Process process = Process.Start(start))
 			{
-				string error = process.StandardError.ReadToEndAsync().Result;
-				output = process.StandardOutput.ReadToEnd() + error;
-				process.WaitForExit();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				Task<string> standard = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(RunTimeout))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException(program + " " + arguments + " did not exit within " + RunTimeout / 1000 + " seconds:"
+						+ Environment.NewLine + standard.Result + error.Result);
+				}
+				output = standard.Result + error.Result;
 				return process.ExitCode;
 			}
 		}
